The admin permission provider spells out the same four registration statements six times: a Default parent, then Create, Update and Delete children with the generic display keys. Each section repeats its local variable and the entity name several times. Adding an entity, or changing which children an entity gets, means touching every section the same way. A slip such as hanging one entity's child under another entity's parent is easy to make and hard to spot. The shape should be stated once. The registered tree, including names, parents, display keys and order, must stay exactly as it is today.

Today `Define` creates the "Hospital.Admin" group and then has six regions: Hospitals, HospitalInfos, HospitalCategories, Doctors, DoctorInfos and Departments. Each region has four statements with the same shape. It calls `AddPermission` on the group with the entity's `Default` name and `L("Permission:<Entity>")`, keeps the result in a local, then calls `AddChild` three times on that local with the entity's `Create`, `Update` and `Delete` names and the shared keys `L("Permission:Create")`, `L("Permission:Update")` and `L("Permission:Delete")`. The only things that differ between regions are the nested class under `HospitalAdminPermissions`, the parent's display key and the name of the local variable.

That repetition is the weakness. Twenty-four statements carry a pattern that could be stated once. Each entity name appears five times per region, and the local variable appears four times. If someone copies a region to add an entity and forgets to rename one `AddChild` target, or leaves one constant pointing at the old nested class, the build still succeeds. The tree just becomes wrong, for example `Doctors.Create` ending up under `doctorInfosPermission`. A policy change, such as giving every entity one more child, means six identical changes and six chances to miss one.

I want one private static helper next to `L`. It takes the `PermissionGroupDefinition`, the four permission names and the parent's display key. It calls `group.AddPermission(defaultName, L(displayKey))`, then `AddChild` for create, update and delete in that order with the same three shared keys. It returns the parent `PermissionDefinition`, so a future section that needs an extra child can still attach one. Each region then shrinks to one call. I keep the `#region` markers so the file's outline and the order of entities stay as readable as before.

The code suggests a few other routes. The nested classes under `HospitalAdminPermissions` are probably static classes, and C# does not allow static classes as type arguments, so a generic helper over the nested class is not possible. Reflecting over the nested types would hide the registration order behind metadata ordering. It would also register anything that later appears in `HospitalAdminPermissions`, whether intended or not. A loop over an array of tuples would work, but it separates the data from its meaning and is no shorter than six calls. A plain helper with explicit arguments keeps every constant visible at the call site and leaves the order exactly as written.

The main risk in the helper is that its four name parameters are all strings, so swapping two at a call site would still compile. I order them `defaultName`, `createName`, `updateName`, `deleteName`, which matches the order of the constants in each nested class. The display key goes last, mirroring `AddPermission(name, displayName)`. All six calls then read the same, and any misalignment stands out when they are lined up.

The behaviour must not change. Take the Hospitals region. Today it registers `HospitalAdminPermissions.Hospitals.Default` with `L("Permission:Hospitals")`, then the three children `Hospitals.Create`, `Hospitals.Update` and `Hospitals.Delete` with the Create, Update and Delete keys, in that order. With the helper, the call `AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.Hospitals.Default, ..., "Permission:Hospitals")` performs the same `AddPermission` and the same three `AddChild` calls in the same order, so the parent is still "Hospital.Admin.Hospitals" under the same group. Departments works the same way: `Departments.Default` with `L("Permission:Departments")` and its three children, still registered after DoctorInfos because the calls keep the region order. `L` is unchanged, so every `LocalizableString` is still bound to `HospitalResource` and resolved at display time.

The comment inside the Hospitals region describes how each section is built. It stays true about the names, the collision argument and the shared child keys. I reword its first sentence so it says the sections are built through the shared helper and therefore have the same shape. The helper gets its own summary stating the child order and the fact that children share generic keys.

Nothing outside the provider refers to these locals. ABP discovers the provider by type and calls `Define`, so the class name, its base type and the `Define` signature stay as they are. `PermissionGroupDefinition` and `PermissionDefinition` come from `Volo.Abp.Authorization.Permissions`, which the file already imports, so no new using is needed.

A test should resolve the permission definition manager and check the "Hospital.Admin" group. It should have exactly six top-level permissions in the order Hospitals, HospitalInfos, HospitalCategories, Doctors, DoctorInfos, Departments. Each should carry its own display key and have exactly three children whose names are that entity's Create, Update and Delete constants, in that order, with the shared keys. The test should also assert that no child's parent belongs to a different entity, because that is the mistake the helper exists to prevent.

@@ -17,50 +17,33 @@
             // localized title.
             var hospitalAdminPermissionGroup = context.AddGroup(HospitalAdminPermissions.GroupName, L("Permission:Hospital"));
             #region Hospitals
-            // Each section adds a Default parent with Create, Update and Delete children. The
-            // names come from HospitalAdminPermissions, so they start with "Hospital.Admin" and
-            // cannot collide with the "Hospital.*" names from the other provider. For example,
+            // Each section adds a Default parent with Create, Update and Delete children through
+            // AddCrudPermissions, so every section has the same shape. The names come from
+            // HospitalAdminPermissions, so they start with "Hospital.Admin" and cannot collide
+            // with the "Hospital.*" names from the other provider. For example,
             // "Hospital.Admin.Hospitals" and "Hospital.Hospitals" are distinct. The child display
             // keys are shared by all six sections, so a child is told apart only by its parent.
-            var hospitalsPermission = hospitalAdminPermissionGroup.AddPermission(HospitalAdminPermissions.Hospitals.Default, L("Permission:Hospitals"));
-            hospitalsPermission.AddChild(HospitalAdminPermissions.Hospitals.Create, L("Permission:Create"));
-            hospitalsPermission.AddChild(HospitalAdminPermissions.Hospitals.Update, L("Permission:Update"));
-            hospitalsPermission.AddChild(HospitalAdminPermissions.Hospitals.Delete, L("Permission:Delete"));
+            AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.Hospitals.Default, HospitalAdminPermissions.Hospitals.Create, HospitalAdminPermissions.Hospitals.Update, HospitalAdminPermissions.Hospitals.Delete, "Permission:Hospitals");
             #endregion
 
             #region HospitalInfos
-            var hospitalInfosPermission = hospitalAdminPermissionGroup.AddPermission(HospitalAdminPermissions.HospitalInfos.Default, L("Permission:HospitalInfos"));
-            hospitalInfosPermission.AddChild(HospitalAdminPermissions.HospitalInfos.Create, L("Permission:Create"));
-            hospitalInfosPermission.AddChild(HospitalAdminPermissions.HospitalInfos.Update, L("Permission:Update"));
-            hospitalInfosPermission.AddChild(HospitalAdminPermissions.HospitalInfos.Delete, L("Permission:Delete"));
+            AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.HospitalInfos.Default, HospitalAdminPermissions.HospitalInfos.Create, HospitalAdminPermissions.HospitalInfos.Update, HospitalAdminPermissions.HospitalInfos.Delete, "Permission:HospitalInfos");
             #endregion
 
             #region HospitalCategories
-            var hospitalCategoriesPermission = hospitalAdminPermissionGroup.AddPermission(HospitalAdminPermissions.HospitalCategories.Default, L("Permission:HospitalCategories"));
-            hospitalCategoriesPermission.AddChild(HospitalAdminPermissions.HospitalCategories.Create, L("Permission:Create"));
-            hospitalCategoriesPermission.AddChild(HospitalAdminPermissions.HospitalCategories.Update, L("Permission:Update"));
-            hospitalCategoriesPermission.AddChild(HospitalAdminPermissions.HospitalCategories.Delete, L("Permission:Delete"));
+            AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.HospitalCategories.Default, HospitalAdminPermissions.HospitalCategories.Create, HospitalAdminPermissions.HospitalCategories.Update, HospitalAdminPermissions.HospitalCategories.Delete, "Permission:HospitalCategories");
             #endregion
 
             #region Doctors
-            var doctorsPermission = hospitalAdminPermissionGroup.AddPermission(HospitalAdminPermissions.Doctors.Default, L("Permission:Doctors"));
-            doctorsPermission.AddChild(HospitalAdminPermissions.Doctors.Create, L("Permission:Create"));
-            doctorsPermission.AddChild(HospitalAdminPermissions.Doctors.Update, L("Permission:Update"));
-            doctorsPermission.AddChild(HospitalAdminPermissions.Doctors.Delete, L("Permission:Delete"));
+            AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.Doctors.Default, HospitalAdminPermissions.Doctors.Create, HospitalAdminPermissions.Doctors.Update, HospitalAdminPermissions.Doctors.Delete, "Permission:Doctors");
             #endregion
 
             #region DoctorInfos
-            var doctorInfosPermission = hospitalAdminPermissionGroup.AddPermission(HospitalAdminPermissions.DoctorInfos.Default, L("Permission:DoctorInfos"));
-            doctorInfosPermission.AddChild(HospitalAdminPermissions.DoctorInfos.Create, L("Permission:Create"));
-            doctorInfosPermission.AddChild(HospitalAdminPermissions.DoctorInfos.Update, L("Permission:Update"));
-            doctorInfosPermission.AddChild(HospitalAdminPermissions.DoctorInfos.Delete, L("Permission:Delete"));
+            AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.DoctorInfos.Default, HospitalAdminPermissions.DoctorInfos.Create, HospitalAdminPermissions.DoctorInfos.Update, HospitalAdminPermissions.DoctorInfos.Delete, "Permission:DoctorInfos");
             #endregion
 
             #region Departments
-            var departmentsPermission = hospitalAdminPermissionGroup.AddPermission(HospitalAdminPermissions.Departments.Default, L("Permission:Departments"));
-            departmentsPermission.AddChild(HospitalAdminPermissions.Departments.Create, L("Permission:Create"));
-            departmentsPermission.AddChild(HospitalAdminPermissions.Departments.Update, L("Permission:Update"));
-            departmentsPermission.AddChild(HospitalAdminPermissions.Departments.Delete, L("Permission:Delete"));
+            AddCrudPermissions(hospitalAdminPermissionGroup, HospitalAdminPermissions.Departments.Default, HospitalAdminPermissions.Departments.Create, HospitalAdminPermissions.Departments.Update, HospitalAdminPermissions.Departments.Delete, "Permission:Departments");
             #endregion
         }
 
@@ -72,5 +55,26 @@
         {
             return LocalizableString.Create<HospitalResource>(name);
         }
+
+        /// <summary>
+        /// Adds a parent permission named defaultName with the display key displayKey, then its
+        /// Create, Update and Delete children in that order. The children use the shared
+        /// "Permission:Create", "Permission:Update" and "Permission:Delete" keys, so a child is
+        /// told apart only by its parent. Returns the parent so a caller can attach more children.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermissions(
+            PermissionGroupDefinition group,
+            string defaultName,
+            string createName,
+            string updateName,
+            string deleteName,
+            string displayKey)
+        {
+            var permission = group.AddPermission(defaultName, L(displayKey));
+            permission.AddChild(createName, L("Permission:Create"));
+            permission.AddChild(updateName, L("Permission:Update"));
+            permission.AddChild(deleteName, L("Permission:Delete"));
+            return permission;
+        }
     }
 }
